ColorCanvas lets a user choose the grid colour and the canvas background, but not the canvas edge or its shade. Those two can only be sent back to fixed colours through Reset, so a dark or tinted canvas keeps a border that does not match it. Please add two optional colour inputs, `Edge?` and `Shade?`, which take effect whenever run or RunTab applies the grid colours. If either is left unconnected, that colour must stay exactly as it is today. Existing inputs keep their positions, names and defaults, and Reset keeps its present meaning and order.

The component restyles the editor through the static `GH_Skin` fields. Under run it writes `canvas_grid`, `canvas_grid_col` and `canvas_grid_row`, and under RunTab it writes the same three plus `canvas_back`. The edge and the shade are also part of the canvas look, and the component already knows about them, because the comment on the reset block says it writes fixed grid, back, edge and shade colours. What is missing is any input that lets the user pick those last two.

The effect shows as soon as the background moves away from grey. With run false, RunTab true and a dark `Back?` colour, `canvas_back` takes the dark colour, while the edge and shade keep whatever they held before. Pressing Reset does not help, since it only offers its own fixed pair. The user can therefore style the middle of the canvas but not its frame, and that is the gap I want to close.

Two more colour inputs fit the way the component already works. I append them after `Background?`, so they land at positions 9 and 10 and the existing inputs keep their indices. That matters because `SolveInstance` reads its inputs by number. The nicknames `Edge?` and `Shade?` follow the pattern of `ClrTab?` and `Back?`. A definition saved with the shorter input list probably loads with the two new inputs empty, but I still have to check that in Grasshopper itself.

The main decision is whether the new inputs get a default. The neighbouring colour inputs have one, and copying that would be the obvious step, but it would be wrong here. With a default of black, say, every definition that has run on would start writing `canvas_edge`, even though nobody asked for it, and would overwrite an edge colour the user's skin already had. So I register both without a default and mark them `Optional`, so that the component still solves while they are empty.

That leaves the question of how to tell an empty input from a supplied one. I could start from a sentinel such as `Color.Empty` and compare afterwards, but `GetData` already answers the question with its return value. Using that directly also means a fully transparent colour counts as a real choice: if someone supplies alpha 0 for the shade to hide it, that value is written like any other. Each input is tested separately, so supplying only an edge does not touch the shade.

Both run and RunTab apply the grid settings, and the frame colours belong with them in both places. I put the two conditional writes in a small helper, `ApplyFrameColours`, which takes the data access object and is called from each block. Reading the inputs inside the helper keeps the check for a supplied value right beside the assignment it guards. When run and RunTab are both true the inputs are read twice, which is harmless because the same values are written again.

I considered one shared block after RunTab that fires when either switch is on. It would be shorter, but it would change how Reset relates to the new colours. Today the order is run, reset, RunTab, and later blocks win. With run and Reset true and RunTab false, the grid colour from run is replaced by the one from Reset, and the edge and shade should behave the same way. Calling the helper inside each block gives that result without any special case.

Take run true with `Edge?` set to 255,0,0 and the other switches false. Today there is no such input, and run leaves `canvas_edge` alone. Afterwards `canvas_edge` becomes red, and `canvas_shade` stays untouched because `Shade?` is empty. Now take Reset and RunTab both true with `Shade?` set to alpha 40 over blue, 0,0,255. Today the solve ends with the fixed shade from Reset. Afterwards RunTab runs last and the shade ends as 40,0,0,255, while the edge keeps the colour Reset gave it.

An existing test runs the component with run=true, a grid colour, a fade and the column and row counts, naming inputs by nickname. It supplies neither new input, so it should get what it gets now. New tests should pin down the empty case first: set `canvas_edge` and `canvas_shade` to known values, run without the new inputs, and expect both unchanged. Then they should cover one input supplied alone, and Reset combined with run and with RunTab. Because the fields are static, each test has to set its starting values itself.

Some comments need to follow. The file header lists what the component restyles, so the edge and shade join that list. The remark that every input has a default stops being true and has to say which two do not. The reset comment names what a true RunTab overwrites, so it should mention the supplied frame colours as well. The new colours also persist after run is turned off, as the header already says of `GH_Skin` fields, and Reset remains the way to put them back to the fixed pair.

@@ -1,7 +1,8 @@
 /*
  * Restyles the Grasshopper editor window and canvas from component inputs: the window's opacity,
- * back colour and transparency key, and the static GH_Skin grid colour, grid counts and canvas
- * back colour. SolveInstance applies three independent blocks in order (run, reset, RunTab), so
+ * back colour and transparency key, and the static GH_Skin grid colour, grid counts, canvas back
+ * colour and, when they are supplied, canvas edge and shade colours.
+ * SolveInstance applies three independent blocks in order (run, reset, RunTab), so
  * when several inputs are true, later blocks overwrite what earlier ones wrote. GH_Skin fields are
  * static, so their values stay in effect after run is turned off until reset or another write
  * replaces them.
@@ -49,7 +50,17 @@
             pManager.AddBooleanParameter("RunTab", "RunTab", "RunTab", GH_ParamAccess.item,false);
             pManager.AddColourParameter("colorTab?","ClrTab?","colorTab",GH_ParamAccess.item,Color.White);
             pManager.AddColourParameter("Background?", "Back?", "Background", GH_ParamAccess.item,Color.White);
+            // Edge and shade have no default on purpose: left empty, they keep the current skin
+            // colours. They come last so that the inputs above keep their positions.
+            pManager.AddColourParameter("Edgecolor?", "Edge?",
+                "Canvas edge colour, applied with run or RunTab; leave empty to keep the current one",
+                GH_ParamAccess.item);
+            pManager.AddColourParameter("Shadecolor?", "Shade?",
+                "Canvas shade colour, applied with run or RunTab; leave empty to keep the current one",
+                GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager[9].Optional = true;
+            pManager[10].Optional = true;
 
         }
 
@@ -68,8 +79,9 @@
         protected override void SolveInstance(IGH_DataAccess da) {
 
 
-            // These starting values are overwritten whenever GetData succeeds, and every input has
-            // a default.
+            // These starting values are overwritten whenever GetData succeeds, and every input read
+            // here has a default. The edge and shade inputs have none and are read in
+            // ApplyFrameColours.
             bool run = false;
             Color GridC = Color.Pink;
             double  Fade = 1;
@@ -120,6 +132,11 @@
                 GH_Skin.canvas_grid_row = row;
                 #endregion
 
+                #region Canvas-Frame-Color
+                // Reset runs after this block, so a true Reset replaces these colours.
+                ApplyFrameColours(da);
+                #endregion
+
             } else {
                 (Instances.DocumentEditor).BackColor = transpClr;
                 (Instances.DocumentEditor).TransparencyKey = transpClr;
@@ -127,7 +144,8 @@
 
             // Reset writes fixed grid, back, edge and shade colours and leaves grid counts and
             // window properties unchanged. Because it runs before RunTab, a true RunTab overwrites
-            // canvas_grid and canvas_back in the same solve.
+            // canvas_grid and canvas_back in the same solve, and also canvas_edge and canvas_shade
+            // where a colour is supplied for them.
             if (reset) {
                 GH_Skin.canvas_grid      = Color.FromArgb(30,0,0,0); 
                 GH_Skin.canvas_back      = Color.FromArgb(255,212,208,200);
@@ -146,6 +164,8 @@
                 GH_Skin.canvas_grid = canvasBackCol;
                 GH_Skin.canvas_grid_col = column;
                 GH_Skin.canvas_grid_row = row;
+                // Supplied edge and shade colours are reapplied too, over those of reset.
+                ApplyFrameColours(da);
                 if (!run) GH_Skin.canvas_back = Background;
                 else GH_Skin.canvas_back = Color.FromArgb(255,212,208,200);
             } else { 
@@ -160,6 +180,23 @@
 
         }
 
+        /// <summary>
+        /// Writes the canvas edge and shade colours that are supplied. GetData returns false for
+        /// an empty input, and the matching GH_Skin colour is then left as it is.
+        /// </summary>
+        /// <param name="da">The DA object of the current solve.</param>
+        private static void ApplyFrameColours(IGH_DataAccess da) {
+            Color edgeClr = Color.Empty;
+            Color shadeClr = Color.Empty;
+
+            if (da.GetData(9, ref edgeClr)) {
+                GH_Skin.canvas_edge = edgeClr;
+            }
+            if (da.GetData(10, ref shadeClr)) {
+                GH_Skin.canvas_shade = shadeClr;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
           => Properties.Resources.colorCanvas;
 
